WEntry repeats the same "machine first, then every manager in registration order" loop in Update, FixedUpdate, LateUpdate and OnGUI. GetLogic<T> and GetLogic(Type) also duplicate the "first manager that returns a logic wins" search. Manager initialization walks the dictionary's values instead, so it is not guaranteed to use the registration order the rest of the class promises. I'd like the walk over managers expressed once, so the four callbacks, startup initialization and both logic lookups share one ordering rule. Public behaviour, call order and return values must stay exactly as they are.

Every frame callback in WEntry has the same shape. It checks that _gameMachine is not null, calls the matching Do method on the machine, then loops from 0 to _typesList.Count and calls the same Do method on _type2LogicManagerDict[_typesList[i]]. Update, FixedUpdate, LateUpdate and OnGUI differ only in which method they call, and OnGUI also checks _showUnityGUI. That is four copies of a loop whose ordering is the one behavioural promise the class makes: managers run in registration order, after the machine. If that rule ever changes, for example to skip a disabled manager, it has to change in four places. The copies have already drifted in style. Update writes `0,max=_typesList.Count` with no spaces, and OnGUI puts its braces on the same line with tabs.

The two logic lookups repeat the same pattern in another form. GetLogic<T> and GetLogic(Type) each walk _typesList, ask each manager, and return the first non-null result. One compares against default(T) and the other against null. Both fall through to returning the last result, which can only be null at that point. The comment in GetLogic<T> exists only to explain why the default(T) comparison behaves like a null check. That is a sign the generic form makes the code harder to read, not easier.

The awkward part is startup. LoadClientConfig initializes the managers with a foreach over _type2LogicManagerDict.Values, while everything else walks _typesList. The field comment on _typesList says it exists because the dictionary lacks registration order. Dictionary makes no promise about enumeration order. In practice, on a dictionary that only ever has Add called and never Remove, the values come back in insertion order, so today the managers almost certainly initialize in registration order. But that relies on an implementation detail the class itself refuses to rely on everywhere else. Routing initialization through the same ordered walk makes the promise explicit without changing what happens today.

My plan is one private walker, ForEachManager, that takes an Action<WLogicManager> and calls it on each manager in _typesList order. It keeps the cached `max` exactly as the existing loops do. On top of it sits DriveFrame, which takes a step for the machine and a step for the managers. It returns immediately while _gameMachine is null, otherwise runs the machine step and then ForEachManager. Each callback then becomes a single DriveFrame call with two small lambdas. OnGUI wraps its call in `if (_showUnityGUI)`. That matches `_showUnityGUI&&_gameMachine != null` exactly, since DriveFrame supplies the second half of the condition. The comment that explained why nothing runs before the coroutine finishes moves onto DriveFrame, where the null check now lives.

For the lookups I add FindLogic, which takes a Func<WLogicManager, WLogic>. It walks the managers in the same order and returns the first non-null result, or null. GetLogic(Type) becomes `FindLogic(manager => manager.GetLogic(t))`. GetLogic<T> becomes `FindLogic(manager => manager.GetLogic<T>()) as T`. The manager's generic GetLogic already returns a T, so the `as` cast only restores the static type and never turns a real result into null. The `as T` compiles because T is constrained to WLogic, and WLogic must be a class: the existing `result != default(T)` comparison would not compile against an interface-only constraint.

I considered an alternative the code itself suggests: replacing the dictionary-plus-list pair with a single ordered List<WLogicManager>. That would remove the double indexing, but GetManager needs the registered Type to run its IsSubclassOf check, and AddManager needs fast duplicate detection by exact type. Keeping both fields and hiding the pairing behind one walker touches less and leaves the invariant in the field comment intact. I also considered leaving GetManager alone, and I do. It inspects the registered type rather than the manager instance, so forcing it through a manager-only walker would mean passing the type back out. That makes it more complicated, not less.

A concern with delegates in per-frame code is allocation. The lambdas in Update, FixedUpdate, LateUpdate and OnGUI capture nothing: they only use their parameter. The C# compiler caches non-capturing lambdas in static fields, so each frame pays for a delegate invocation, not a new object. The lambda in GetLogic(Type) captures `t`, so it allocates a small closure per call. GetLogic is a lookup that callers use when building effects or entities, not something driven every frame by WEntry itself. That cost is acceptable and far smaller than what the managers' own GetLogic probably does.

Take an example. Say a subclass's AddAllManager registers a pool manager and then a UI manager, and the coroutine has finished. Today one Update calls _gameMachine.DoUpdate(), then the pool manager's DoUpdate, then the UI manager's. With DriveFrame the machine step runs first and ForEachManager visits _typesList index 0 then index 1, so the sequence is identical. Before the coroutine assigns _gameMachine, today's Update does nothing at all, and DriveFrame returns at its null check, so it still does nothing. With _showUnityGUI false, OnGUI skips everything in both versions.

For the lookups, take GetLogic<WAudioPool>() where the first registered manager returns null and the second returns an audio pool. Today the loop sets result to null, fails the `!= default(T)` test, moves on, gets the pool and returns it. FindLogic sees null from the first pick, the pool from the second, and returns the pool, which `as WAudioPool` passes through unchanged. If no manager knows the type, today's code returns the last null it stored, or default(T) when no managers are registered. FindLogic returns null in both cases, and `null as T` is null. Callers that chain straight off the result, such as the entity and effect constructors that pass a pool to their base, see the same object they see now.

Startup initialization becomes `ForEachManager(logicManager => logicManager.Initialize())`. A lambda inside an iterator method is fine, and it captures nothing. The comment saying managers are initialized before the machine exists stays true, because the call still sits between AddAllManager and CreateGameMachine. The _typesList field comment gains a sentence saying every walk over the managers goes through this list. That is now literally the case, and the invariant that only AddManager appends to both collections is what makes the walk safe to index.

Edge cases follow from the cached `max`. If a manager's DoUpdate registered another manager mid-walk, the new one would not be visited until the next frame. That is what the existing loops do, and AddManager is protected, so it realistically only runs from AddAllManager during the coroutine. If a manager's Do method throws, the exception still escapes the callback and the remaining managers are skipped for that frame, exactly as in the open-coded loops. Subclasses like SnakeEntry override Start, AddAllManager, CreateGameMachine and Initialize, not the frame callbacks. Even a subclass that did override Update and call base.Update() would get the same behaviour, because the protected virtual signatures do not change.

Nothing public changes shape. instance, gameMachine, GetManager<T>, GetLogic<T> and GetLogic(Type) keep their signatures and results. The new helpers are private, so no caller can come to depend on them. No stored data, config path or log text is touched. The error message for a failed config load and the duplicate-registration message stay as they are, since those lines are outside the refactor.

The tests that run under the "WEntry" collection probably cover the startup pipeline already. What I would want pinned down is the ordering the refactor centralizes. Register two recording managers, drive the coroutine to completion, and assert that Initialize reaches them in registration order before the machine's Initialize. One Update should call the machine and then both managers in that order. No callback should reach anything before the machine exists. OnGUI should reach nothing when _showUnityGUI is false. A lookup test should check that GetLogic<T> and GetLogic(Type) return the second manager's logic when the first returns null, and return null when neither knows the type.

@@ -25,7 +25,7 @@
     private Dictionary<Type, WLogicManager> _type2LogicManagerDict = new Dictionary<Type, WLogicManager>();
     /// <summary>
     /// Keeps the registration order that the dictionary lacks; only AddManager appends to both, so
-    /// they always hold the same managers.
+    /// they always hold the same managers. Every walk over the managers follows this list.
     /// </summary>
     private List<Type> _typesList = new List<Type>();
     public static WEntry instance
@@ -67,52 +67,49 @@
 
     protected virtual void Update()
     {
+        DriveFrame(machine => machine.DoUpdate(), manager => manager.DoUpdate());
+    }
+
+    protected virtual void FixedUpdate()
+    {
+        DriveFrame(machine => machine.DoFixedUpdate(), manager => manager.DoFixedUpdate());
+    }
+
+    protected virtual void LateUpdate()
+    {
+        DriveFrame(machine => machine.DoLateUpdate(), manager => manager.DoLateUpdate());
+    }
+    protected virtual void OnGUI()
+    {
+		if (_showUnityGUI) {
+			DriveFrame (machine => machine.DoOnGUI (), manager => manager.DoOnGUI ());
+		}
+    }
+
+    /// <summary>
+    /// Runs one frame callback: the machine first, then the managers in registration order.
+    /// </summary>
+    private void DriveFrame(Action<WGameMachine> machineStep, Action<WLogicManager> managerStep)
+    {
         // The machine is assigned only at the end of the config coroutine, so until then no frame
         // callback reaches the machine or any manager.
-        if (_gameMachine != null)
-        {
-            _gameMachine.DoUpdate();
-            for (int i = 0,max=_typesList.Count; i < max; i++)
-            {
-                _type2LogicManagerDict[_typesList[i]].DoUpdate();
-            }
-        }
-
-    }
-    
-
-
-    protected virtual void FixedUpdate()
-    {
-        if (_gameMachine != null)
-        {
-            _gameMachine.DoFixedUpdate();
-            for (int i = 0, max = _typesList.Count; i < max; i++)
-            {
-                _type2LogicManagerDict[_typesList[i]].DoFixedUpdate();
-            }
-        }
-    }
-
-    protected virtual void LateUpdate()
-    {
-        if (_gameMachine != null)
-        {
-            _gameMachine.DoLateUpdate();
-            for (int i = 0, max = _typesList.Count; i < max; i++)
-            {
-                _type2LogicManagerDict[_typesList[i]].DoLateUpdate();
-            }
-        }
-    }
-    protected virtual void OnGUI()
-    {
-		if (_showUnityGUI&&_gameMachine != null) {
-			_gameMachine.DoOnGUI ();
-			for (int i = 0, max = _typesList.Count; i < max; i++) {
-				_type2LogicManagerDict [_typesList [i]].DoOnGUI ();
-			}
-		}
+        if (_gameMachine == null)
+        {
+            return;
+        }
+        machineStep(_gameMachine);
+        ForEachManager(managerStep);
+    }
+
+    /// <summary>
+    /// Visits every registered manager in registration order.
+    /// </summary>
+    private void ForEachManager(Action<WLogicManager> step)
+    {
+        for (int i = 0, max = _typesList.Count; i < max; i++)
+        {
+            step(_type2LogicManagerDict[_typesList[i]]);
+        }
     }
 
     IEnumerator LoadClientConfig()
@@ -141,10 +138,7 @@
         //添加所有manager
         AddAllManager();
         //初始化管理类
-        foreach (WLogicManager logicManager in _type2LogicManagerDict.Values)
-        {
-            logicManager.Initialize();
-        }
+        ForEachManager(logicManager => logicManager.Initialize());
         //创建状态机
         _gameMachine = CreateGameMachine();
         // Managers are initialized before the machine exists, so the machine's Initialize and the
@@ -214,33 +208,31 @@
     /// </summary>
     public T GetLogic<T>() where T : WLogic, new()
     {
-        T result = default(T);
-        for (int i = 0,max=_typesList.Count;i<max; i++)
-        {
-            // Managers are asked in registration order and the first non-null logic wins; for
-            // class types default(T) is null, so a miss everywhere returns null.
-            result =  _type2LogicManagerDict[_typesList[i]].GetLogic<T> ();
-            if (result != default(T))
+        // The manager's GetLogic<T> already returns a T, so the cast only restores the static type.
+        return FindLogic(manager => manager.GetLogic<T>()) as T;
+    }
+
+	public WLogic GetLogic(Type t)
+	{
+		return FindLogic(manager => manager.GetLogic(t));
+	}
+
+    /// <summary>
+    /// Asks the managers in registration order; the first non-null logic wins, and a miss
+    /// everywhere returns null.
+    /// </summary>
+    private WLogic FindLogic(Func<WLogicManager, WLogic> pick)
+    {
+        for (int i = 0, max = _typesList.Count; i < max; i++)
+        {
+            WLogic result = pick(_type2LogicManagerDict[_typesList[i]]);
+            if (result != null)
             {
                 return result;
             }
         }
-        return result;
-    }
-
-	public WLogic GetLogic(Type t)
-	{
-		WLogic result = null;
-		for (int i = 0, max = _typesList.Count; i < max; i++)
-		{
-			result = _type2LogicManagerDict[_typesList[i]].GetLogic(t);
-			if (result != null)
-			{
-				return result;
-			}
-		}
-		return result;
-	}
+        return null;
+    }
 
 
 }
